Bulk checking ignores the filter. When someone narrows the channel list by text or to checked items only, the only check-everything operation also changes channels that are filtered out, so unseen channels can end up selected or lose their selection. Callers of the selection controller need a way to check or uncheck just the channels currently shown. The existing check-all and uncheck-all must keep working as they do.

SetAllCheckState(bool) tells the model repository and then the view repository to set every channel. The filters, on the other hand, act only on the view repository and leave the model untouched. So the model still holds every channel while the view holds the narrowed set, and a bulk change made under a filter reaches well past what the user sees. The selection form's all and none buttons call exactly this method and then refresh with the current filter, so the side effect stays out of sight until the filter is cleared or the selection is used.

The view repository already knows which channels are shown, so I can take the target list from there and hand it to the existing SetCheckState overload that accepts instruments with their channel lists. That overload updates view and model together, so the new operation, SetShownCheckState, needs no second update path. I prefer a separate method to an extra optional argument on SetAllCheckState: "all" keeps meaning all, and the present callers compile and behave as before. The overload keyed by instrument and channel type is no substitute, because a text filter cuts across types.

Take one instrument with ten channels and a text filter that leaves two in the view. Today SetAllCheckState(true) checks all ten in the model, and SetAllCheckState(false) clears all ten. With the new method, true checks the two shown ones and the other eight keep whatever state they had; false clears only those two. With no filter, after a full refresh, all ten are in the view, so both methods should give the same result.

I want the target list to be a snapshot, not the live view dictionary. The same collection would otherwise be passed into the repository that owns it and then on to the model. I have not checked how the repository walks its argument, so copying the dictionary and each list is the cheap way to keep both updates working from one fixed set. The ChannelInfo objects themselves are not cloned, since they only identify the targets. Filtering may also leave an instrument with an empty list; I skip those, so only instruments with something to change are passed on. If the view is empty, the target map is empty too and no channel should change.

With the checked-only filter on, unchecking the shown channels leaves them in the view until the next refresh, so a caller should refresh afterwards, as the form already does after its bulk buttons. Moving those buttons to the new operation is a separate decision for the form. A test should filter to a subset, check the shown channels, and assert that the checked count equals the subset plus a previously checked hidden channel, which stays checked. It should then uncheck the shown ones and assert that the hidden one survives, and confirm that SetAllCheckState still reaches every channel under the same filter.

@@ -219,6 +219,17 @@
         }
 
         /// <summary>
+        /// チェック状態の変更（表示中のチャンネルのみ）（ビューとモデル双方を更新する）
+        /// </summary>
+        /// <param name="isChecked">チェック状態 True:チェック状態にする False:チェック外す</param>
+        public void SetShownCheckState(bool isChecked)
+        {
+            // Channels hidden by the current filter are not in the view repository, so their check
+            // state in the model is left as it is. The form is not redrawn here.
+            SetCheckState(GetShownChannels(), isChecked);
+        }
+
+        /// <summary>
         /// チェック状態の変更（すべて）（ビューとモデル双方を更新する）
         /// </summary>
         /// <param name="mapInstrumentType">指定された機器とチャンネル種別の対応を取る</param>
@@ -291,6 +302,19 @@
             RepositoryView.Filter(filterText);
         }
 
+        /// <summary>
+        /// 表示中のチャンネル情報を取得する
+        /// </summary>
+        /// <returns>機器とチャンネル情報（表示中のチャンネルがない機器は含まない）</returns>
+        private Dictionary<string, List<ChannelInfo>> GetShownChannels()
+        {
+            // The dictionary and its lists are copied, so the result stays fixed while the view
+            // repository itself is being updated. The ChannelInfo objects are not cloned.
+            return RepositoryView.Repository
+                .Where(pair => pair.Value.Count > 0)
+                .ToDictionary(pair => pair.Key, pair => pair.Value.ToList());
+        }
+
         #endregion
     }
 }
